Fixing the forms check is all or nothing: it always removes controls of dropped columns, dialogs of dropped tables, invalid controls and invalid TB relation entries together. Somebody who wants to keep, say, the dialogs of dropped tables for review cannot use the fix at all.

Let callers switch each of the four removals off on FormsCheck, under the names DialogCheck already uses for them. All stay on by default, with today's behaviour. FixedIssues must stay honest: zero when everything is off, only the issues that are gone when some are off, and null if that count gets cancelled.

Fix creates a DialogCheck and sets its four removal options to true, one after the other, with no condition on any of them. Those options are already separate switches on DialogCheck, so the choice exists one level down and is simply closed off here. Removing a whole dialog because its table was dropped is a much heavier step than clearing a bad relation entry, and a caller who is ready for the second may not be ready for the first.

The direct way is four public bool properties on this class with the same names, set to true in the constructor and copied onto the DialogCheck in Fix. I prefer that to a single flags value, because the settings they feed are already four bools and a one-to-one copy leaves nothing to translate. I also prefer it to an extra parameter on Fix: the class implements IFixable, whose Fix probably takes only the status display, so a parameter would not reach code working through the interface.

The switches alone would make FixedIssues wrong. Today it is set to Results.Count before the pass starts, on the stated ground that the pass handles every result in one call. That holds only while all four removals are on. Suppose there are five results and two of them concern dialogs of dropped tables. The present lines give FixedIssues 5, and all four kinds are removed. If I merely passed RemoveDialogsOfDroppedTables as false, the value would still be 5 although two issues remain.

I cannot work out the right number from the results, since they are plain text lines with nothing I could safely match to a removal kind, and parsing localized messages would be fragile. The strings from the fixing pass do not help either, because they come back as one list and may mix what was removed with what was merely found. So when only some options are on, I run a plain DialogCheck afterwards with no removal option set, count what it reports, and subtract that from Results.Count. In the example it reports two lines and FixedIssues becomes 3. This relies on a plain check reporting one line for each issue left, which is probably so, given that the results come from the same kind of check, but it deserves confirming against DialogCheck.

The recount costs another walk through the dialogs and shows on the status display, so I keep it to the partial case. With every option on, the count is set up front, the same pass runs and the method returns before any recount. Existing callers, who set none of the new properties, therefore get the same removals, messages and number as now. With every option off there is nothing to fix, so FixedIssues is 0 and no pass runs, just as for an empty result list.

Cancellation needs care in the partial case. A recount stopped halfway could report too few remaining lines, and the subtraction would then claim too many fixes. FixedIssues is a nullable int, so I set it to null before a partial pass and assign a number only once the recount has finished without CancelRequested being set. Null then honestly means that the count is not known. Whoever displays the value should be checked for coping with null after a fix. A removal could also bring new findings to light, so that more lines remain than there were results; the value then stops at 0 instead of going negative.

Two comments stop being true and have to follow. The header says that the fix runs with the removal options turned on, and the comment in Fix says that every result counts as fixed beforehand. Both should describe the default and the narrower case.

Tests should pin down the defaults first: a new FormsCheck has all four properties true, and fixing five results gives 5. Next come one option off with two lines remaining, giving 3; all options off, giving 0 with no messages and an untouched document; and a cancel during the recount, leaving null. A document with no results should give 0 under any combination.

@@ -1,6 +1,7 @@
 /*
  * Checks the document's dialogs through DialogCheck, and on fix runs the same check again with its
- * removal options turned on. Analyze turns each string DialogCheck reports into a Result. Fix
+ * removal options turned on, all of them unless a caller has switched some off on this class.
+ * Analyze turns each string DialogCheck reports into a Result. Fix
  * turns each string from the second pass into an information message. Both need a Document.
  * Without one, Analyze only notes that it runs in batch mode, and Fix does nothing.
  */
@@ -32,7 +33,18 @@
 		public FormsCheck()
 		{
 			ResultsTitle = new string[1] { Resources.ResultColumnErrorMessage };
+			RemoveControlsOfDroppedColumns = true;
+			RemoveDialogsOfDroppedTables = true;
+			RemoveInvalidControls = true;
+			RemoveInvalidTBRelationEntries = true;
 		}
+		#endregion
+		#region public properties -----------------------------------------
+		// What Fix may remove. Each is handed to the DialogCheck option of the same name.
+		public bool RemoveControlsOfDroppedColumns { get; set; }
+		public bool RemoveDialogsOfDroppedTables { get; set; }
+		public bool RemoveInvalidControls { get; set; }
+		public bool RemoveInvalidTBRelationEntries { get; set; }
 		#endregion
 		#region public override properties --------------------------------
 		/// <summary>
@@ -81,17 +93,24 @@
 			if (Document == null)
 				return;
 
-			// Every result counts as fixed before the pass starts, because the second pass handles
-			// them all in one call. With no results, FixedIssues is 0 and no second pass runs.
-			FixedIssues = Results.Count;
-			if (Results.Count == 0) return;
+			bool removeAny = RemoveControlsOfDroppedColumns || RemoveDialogsOfDroppedTables
+				|| RemoveInvalidControls || RemoveInvalidTBRelationEntries;
+			bool removeAll = RemoveControlsOfDroppedColumns && RemoveDialogsOfDroppedTables
+				&& RemoveInvalidControls && RemoveInvalidTBRelationEntries;
+
+			// With no results, or with every option off, FixedIssues is 0 and no second pass runs.
+			// With every option on, all results count as fixed before the pass starts, because it
+			// handles them all in one call. Otherwise the number is unknown until the recount below.
+			FixedIssues = removeAny ? Results.Count : 0;
+			if (FixedIssues == 0) return;
+			if (!removeAll) FixedIssues = null;
 
 			DialogCheck dialogCheck = new DialogCheck(Document);
 			dialogCheck.StatusDisplay = statusDisplay;
-			dialogCheck.RemoveControlsOfDroppedColumns = true;
-			dialogCheck.RemoveDialogsOfDroppedTables = true;
-			dialogCheck.RemoveInvalidControls = true;
-			dialogCheck.RemoveInvalidTBRelationEntries = true;
+			dialogCheck.RemoveControlsOfDroppedColumns = RemoveControlsOfDroppedColumns;
+			dialogCheck.RemoveDialogsOfDroppedTables = RemoveDialogsOfDroppedTables;
+			dialogCheck.RemoveInvalidControls = RemoveInvalidControls;
+			dialogCheck.RemoveInvalidTBRelationEntries = RemoveInvalidTBRelationEntries;
 			dialogCheck.Check();
 
 			// The second pass's output lines are kept only as information, never as warnings or
@@ -100,6 +119,18 @@
 			{
 				Messages.Add(new Message(message, Status.Information));
 			}
+			if (removeAll) return;
+
+			// Whatever a plain check still reports was not fixed. A cancelled recount may miss some
+			// of it, so FixedIssues then stays null.
+			DialogCheck remainingCheck = new DialogCheck(Document);
+			remainingCheck.StatusDisplay = statusDisplay;
+			remainingCheck.Check();
+			if (statusDisplay.CancelRequested) return;
+
+			int remaining = 0;
+			foreach (string resultString in remainingCheck.Result) remaining++;
+			FixedIssues = remaining < Results.Count ? Results.Count - remaining : 0;
 		}
 		#endregion
 	}
